The two punctuation checks in the OCR join disagree. A sentence-end run counts when every mark in it is configured. A mid-sentence run counts only if it appears as an exact substring of the setting, so ";," fails against ",;:". Both checks should use the per-character rule.

Inside `Transform`, each distinct match gives a punctuation run in `optionalPunctuation`. Two checks then classify it. The sentence-end check requires `hasOptionalPunctuation`, `hasSENTENCE_END_PUNCTUATION` and `optionalPunctuation.All(c => SENTENCE_END_PUNCTUATION.Contains(c))`. The mid-sentence check requires `hasOptionalPunctuation` and `hasMID_SENTENCE_PUNCTUATION`, and then asks whether `MID_SENTENCE_PUNCTUATION` contains the whole run as a substring. The comment above that check admits the quirk: a multi-mark run counts only if its marks sit side by side, in the same order, in the configured string. The two checks share the same two guards, but they test membership differently. That is why they drift.

I want one small private helper that takes the run, the "configured" flag and the setting. It returns true only when the setting is configured, the run is not blank, and every character of the run is in the setting. Both checks then call it. This folds the repeated flag-and-blank guards into one spot and removes the local `hasOptionalPunctuation`, which only those two checks used. I keep the per-character rule rather than moving both checks to the substring rule. The regex builds its character class from the union of both settings, so group 2 can hold marks in any order. A membership test per character matches what the regex can actually produce, and the sentence-end comment already describes it.

Suppose `MID_SENTENCE_PUNCTUATION` is ",;:" and the uppercase pattern matches "B". For "aaa;, \r\n Bbb" the run is ";,". Today the substring test fails, and because the next character is uppercase the break is kept. With the helper, both marks are configured, so the text becomes "aaa;, Bbb". Single-mark runs such as "aaa; \r\n Bbb" behave exactly as before, because a one-character substring test and a per-character test agree. A mixed run like ".," is in neither set as a whole, so it still falls through to the uppercase check.

The stale comment about adjacency has to go and be replaced. A unit test that pins a reversed two-mark mid-sentence run followed by an uppercase start would capture the change.

@@ -82,6 +82,17 @@
             return group.Value ?? string.Empty;
         }
 
+        /// <summary>
+        /// True when the setting is configured and the run is non-blank and made only of characters
+        /// from that setting; order and adjacency within the setting do not matter.
+        /// </summary>
+        private static bool isRunOf(string run, bool configured, string punctuation)
+        {
+            return configured &&
+                !string.IsNullOrWhiteSpace(run) &&
+                run.All(c => punctuation.Contains(c));
+        }
+
         public override void Transform(ref string str)
         {
             List<Match> matches = getDistinctMatches(reSENTENCE_END_PUNCTUATION, str);
@@ -99,21 +110,14 @@
                 string optionalPunctuation = getGroup(match, 2);        // optional punctuation characters
                 string block2 = getGroup(match, 3).TrimStart();         // everything after the new lines
 
-                bool hasOptionalPunctuation =
-                    !string.IsNullOrWhiteSpace(optionalPunctuation);
-
                 // end the work if there is end punctuation and we are configured to have sntence end punctuation;
                 // a run such as a period and a quote ends the sentence when each mark does
-                if (hasOptionalPunctuation &&
-                    hasSENTENCE_END_PUNCTUATION && optionalPunctuation.All(c => SENTENCE_END_PUNCTUATION.Contains(c)))
+                if (isRunOf(optionalPunctuation, hasSENTENCE_END_PUNCTUATION, SENTENCE_END_PUNCTUATION))
                     continue;
 
-                // Contains tests the whole run as a substring of the setting, so a run such as
-                // ",;" counts only if those characters sit side by side, in that order, in the
-                // configured string.
+                // a run such as ",;" is mid-sentence when each mark is configured, in any order
                 bool isMidSentencePunctuation =
-                    hasOptionalPunctuation &&
-                    hasMID_SENTENCE_PUNCTUATION && MID_SENTENCE_PUNCTUATION.Contains(optionalPunctuation);
+                    isRunOf(optionalPunctuation, hasMID_SENTENCE_PUNCTUATION, MID_SENTENCE_PUNCTUATION);
 
                 // block2 is the single character after the break, so the pattern is tested against
                 // just that character.
